Nothing tells a player what replacing one artifact with another would do. An artifact gives only its own parameter list and its own total power, so a screen that wants to show a gain or loss has to match the two lists itself.

We want to ask one artifact what changes if it takes the place of another, or fills an empty slot: the difference in power, craft level and each parameter, and whether a set or a linked skill is lost. Artifacts for different slots should give no comparison. Everything an artifact reports today must stay the same.

An artifact today describes only itself. ResultParamList turns the table stats into a fresh list, TotalPower adds that list up and casts the sum to int, and LinkedSkillDesc and SetInfo describe the skill and the set. Each of these answers a question about one piece. The question a player has when choosing equipment is about two pieces, and nothing here answers it.

The need is real because the raw material is awkward to compare from outside. The tooltip prints TotalPower and the blacksmith window copies ResultParamList into its own list, so both numbers are already in front of players. To show a gain, a window would have to pair entries by type, handle types that only one side has, and decide what two entries of the same type mean. That is work about an artifact's parameters, and it belongs with the parameters.

I want one call, CompareWith, that takes the artifact being replaced and returns a small result object. The alternative is a handful of separate methods, one per difference. I prefer the single result because a window will probably show several of these together, and because the questions about slot and empty slot are then settled once instead of in every method. The direction is fixed as this artifact minus the other, so a positive number is always a gain from making the swap.

Power deserves care. TotalPower truncates, and the tooltip shows the truncated number. I take the difference of the two TotalPower values instead of truncating the difference of the raw sums, so that the power gain always agrees with the two figures a player can read. The cost is that the parameter differences may not add up exactly to the power difference, which I accept because the parameter entries keep their fractions.

Take a worn piece with stats A 100 and B 20.5, and a candidate with A 120 and C 5.4. Under the present lines the worn piece gives a TotalPower of 120 and the candidate gives 125, and the caller holds two lists, A and B against A and C. Under the new lines the candidate compared with the worn piece gives a powerDiff of 5 and three entries: A plus 20, C plus 5.4 and B minus 20.5. The entries sum to about 4.9, which is the truncation effect in practice.

The second case is repeated types. ResultParamList adds one entry per table stat and does not merge, so a piece with A 10 and A 15 lists A twice. Compared entry by entry with a piece that has A 25, that would look like a change when there is none. I therefore sum per type on both sides before subtracting. Here the result is a powerDiff of 0 and an empty paramDiffs. Whether the table really repeats a type has to be checked, but the present code allows it and the comparison should not depend on luck.

The order of the entries should be predictable. This artifact's types come first, in table order and at their first appearance, followed by the types only the other one has. Types that come out equal are left out, since a line saying plus zero tells the player nothing. I compare against exactly zero, which suits values read from the same table; a sum over repeated types could in theory leave a tiny remainder, and I do not think a tolerance is worth inventing for that.

Craft level needs its own field. The parameters come from the table stats alone, and craft takes no part in the sum, so a heavily upgraded piece and a fresh one of the same kind have the same TotalPower. I could try to scale the stats by craft, but there is no rule for that here and making one up would change numbers players already see. Instead craftDiff reports the difference beside the power, and the comment on TotalPower says plainly that craft is not counted.

Two losses are not numbers at all. If the replaced piece belongs to a set and this one has a different setIndex, the swap takes a piece out of that set. If the replaced piece is linked to a skill and this one is not linked to the same skill, that link goes. I report these as losesSet and losesSkill. I do not try to say whether a set bonus actually breaks, because that depends on the other pieces the hero wears, which one artifact does not know.

For those two flags I want plain yes or no questions on the artifact. HasLinkedSkill takes over the empty check that LinkedSkillDesc makes inline, so the two cannot drift apart. It says that the table names a skill, not that the skill has a description; LinkedSkillDesc still returns an empty string when the lookup finds nothing. IsInSet rests on SetInfo being non-null, which is how the set property already describes having none, so a setIndex that leads to no set never counts as a loss.

An empty slot is an ordinary case, since a hero's artifactsSlots is an array with room for pieces that may not be there. Passing null therefore means that nothing is worn: the full TotalPower is the gain, craftDiff is the craft level itself, every nonzero parameter type appears as a gain and both loss flags stay false. Two artifacts with different Parts are another matter, because neither can stand in for the other. In that case CompareWith returns null, much as GetCommonInfo does when it has nothing to describe.

Table data may have no stats at all. ResultParamList guards against that with a null check around its loop, and the comparison would need the same guard in several places. I move the check into a private StatCount that is zero when the array is null, and let ResultParamList use it as well. Its loop still visits the same stats in the same order and still returns an empty list when there are none, so the blacksmith window gets what it gets today.

The helpers identify a parameter type by an owning artifact and an index into its stats instead of by a value handed over. That reads a little indirectly, but it keeps the comparison on the table stats, where the type is already used, and makes it easy to ask both pieces about the same parameter. The loops are quadratic in the number of stats, which is probably a handful per artifact, so a dictionary would add more than it saves.

A test should pin the mixed example above with its order and signs, the repeated type that cancels out, and the same pair compared in reverse, where every number changes sign. It should cover a null other, two different Parts giving null, and pieces with no stats on either side. For the flags it should check that the same set or skill on both pieces reports no loss, while a different one does. Last, ResultParamList should still list repeated types separately, because only the comparison merges them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One artifact (equipment piece): its table data and, for one the player holds, its seq, craft
-/// (upgrade) level and the hero it is equipped on.
+/// (upgrade) level and the hero it is equipped on. CompareWith tells what changes when it takes
+/// the place of another artifact.
 /// </summary>
 public class ArtifactsInfo
 {
@@ -126,21 +127,27 @@
 	}
 
 	/// <summary>
+	/// Number of table stats; 0 when the table gives none.
+	/// </summary>
+	private int StatCount {
+		get { return data.stats != null ? data.stats.Length : 0; }
+	}
+
+	/// <summary>
 	/// The artifact's parameters (its table stats).
 	/// </summary>
 	public List<ArtifactsParam> ResultParamList {
 		get {
 			List<ArtifactsParam> list = new List<ArtifactsParam>();
-			if (data.stats != null) {
-				for (int i = 0; i < data.stats.Length; i++)
-					list.Add(new ArtifactsParam(data.stats[i].type, data.stats[i].value));
-			}
+			for (int i = 0; i < StatCount; i++)
+				list.Add(new ArtifactsParam(data.stats[i].type, data.stats[i].value));
 			return list;
 		}
 	}
 
 	/// <summary>
-	/// The power the artifact adds: the sum of its parameters.
+	/// The power the artifact adds: the sum of its parameters. The craft level is not
+	/// counted in.
 	/// </summary>
 	public int TotalPower {
 		get {
@@ -153,11 +160,20 @@
 	}
 
 	/// <summary>
+	/// Whether the table links the artifact to a skill.
+	/// </summary>
+	public bool HasLinkedSkill {
+		get {
+			return !string.IsNullOrEmpty(data.linkedSkillId);
+		}
+	}
+
+	/// <summary>
 	/// Description of the skill the artifact is linked to; empty when none.
 	/// </summary>
 	public string LinkedSkillDesc {
 		get {
-			if (string.IsNullOrEmpty(data.linkedSkillId))
+			if (!HasLinkedSkill)
 				return string.Empty;
 			SkillDescInfoBaseData skill = GameDataSet.Instance.FindSkillDescInfoData(data.linkedSkillId);
 			return skill != null ? skill.localizedDescs[LanguageController.current] : string.Empty;
@@ -172,12 +188,89 @@
 	}
 
 	/// <summary>
+	/// Whether the artifact belongs to a set.
+	/// </summary>
+	public bool IsInSet {
+		get { return SetInfo != null; }
+	}
+
+	/// <summary>
 	/// Image of the artifact's set; empty when it belongs to none.
 	/// </summary>
 	public string SetItemReferenceId {
 		get {
 			SetArtifactsInfo set = SetInfo;
 			return set != null ? set.ReferenceImage : string.Empty;
+		}
+	}
+	#endregion
+
+	#region Compare
+	/// <summary>
+	/// What changes when this artifact takes the place of the other; a null other is an empty
+	/// slot. Returns null when the two go to different slots.
+	/// </summary>
+	public ArtifactsCompareResult CompareWith(ArtifactsInfo other)
+	{
+		if (other != null && other.Parts != Parts)
+			return null;
+		ArtifactsCompareResult result = new ArtifactsCompareResult();
+		result.powerDiff = TotalPower - (other != null ? other.TotalPower : 0);
+		result.craftDiff = craft - (other != null ? other.craft : 0);
+		if (other != null) {
+			result.losesSet = other.IsInSet && other.data.setIndex != data.setIndex;
+			result.losesSkill = other.HasLinkedSkill && other.data.linkedSkillId != data.linkedSkillId;
+		}
+		AddParamDiffs(other, result.paramDiffs);
+		return result;
+	}
+
+	/// <summary>
+	/// Where this artifact first has the type of the owner's stat at that index; -1 when nowhere.
+	/// </summary>
+	private int FindStat(ArtifactsInfo owner, int index)
+	{
+		for (int i = 0; i < StatCount; i++) {
+			if (data.stats[i].type == owner.data.stats[index].type)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sum of this artifact's stats that have the type of the owner's stat at that index.
+	/// </summary>
+	private float SumStat(ArtifactsInfo owner, int index)
+	{
+		float total = 0f;
+		for (int i = 0; i < StatCount; i++) {
+			if (data.stats[i].type == owner.data.stats[index].type)
+				total += data.stats[i].value;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds one entry per parameter type: this artifact's sum minus the other's. This one's types
+	/// come first, then those only the other has; types that come out equal are left out.
+	/// </summary>
+	private void AddParamDiffs(ArtifactsInfo other, List<ArtifactsParam> diffs)
+	{
+		for (int i = 0; i < StatCount; i++) {
+			if (FindStat(this, i) < i)
+				continue;	// type already counted
+			float diff = SumStat(this, i) - (other != null ? other.SumStat(this, i) : 0f);
+			if (diff != 0f)
+				diffs.Add(new ArtifactsParam(data.stats[i].type, diff));
+		}
+
+		int otherCount = other != null ? other.StatCount : 0;
+		for (int i = 0; i < otherCount; i++) {
+			if (FindStat(other, i) >= 0 || other.FindStat(other, i) < i)
+				continue;	// type already counted
+			float diff = -other.SumStat(other, i);
+			if (diff != 0f)
+				diffs.Add(new ArtifactsParam(other.data.stats[i].type, diff));
 		}
 	}
 	#endregion
@@ -203,3 +296,22 @@
 		return commonInfo;
 	}
 }
+
+/// <summary>
+/// What changes when one artifact takes the place of another; positive numbers are gains.
+/// </summary>
+public class ArtifactsCompareResult
+{
+	public int powerDiff;		// difference of the two TotalPower values
+	public int craftDiff;
+	public bool losesSet;		// the replaced artifact is in a set the new one is not in
+	public bool losesSkill;		// the replaced artifact is linked to a skill the new one is not
+	public List<ArtifactsParam> paramDiffs = new List<ArtifactsParam>();
+
+	/// <summary>
+	/// True when the swap adds power.
+	/// </summary>
+	public bool IsStronger {
+		get { return powerDiff > 0; }
+	}
+}
